A legion member row whose rank image is still empty shows the level 40 icon whatever the member's level is, and only a later refresh of the same row corrects it. A row should show the icon of its member's own level the first time it is filled, so the list never misstates a level. The level 40 icon should remain only for when the image would otherwise stay empty.

Refresh builds the right name for the level icon and then does not always use it. It tests Rank.sprite first: if the image has no sprite yet, it asks for "lv_40.png", and only if a sprite is already there does it ask for the name built from mData.Level. So the choice depends on the state of the reused row and not on the member. The first fill of a blank image ignores the level completely, and the placeholder it sets is what lets the next fill take the correct branch.

Take a level 7 member on a row with an empty image. Today the first Refresh requests "lv_40.png", and a second one with the same data requests "lv_07.png" once the placeholder has landed. I want the first call to request "lv_07.png" already. A level 12 member on a row that already has a sprite gets "lv_12.png" today and must keep getting it. The detail panel does call Refresh again on rows with a valid index, which can hide the fault, but a list should not need a second pass to be truthful.

The smallest cure is to drop the condition and always request the level icon. I hesitate to lose the placeholder altogether, because it also keeps the image from being blank when a level has no matching sprite. The order is what is wrong: the emptiness test belongs after the level icon has been requested. I will request the level icon unconditionally, then look at Rank.sprite, and fall back to "lv_40.png" only if it is still null. This goes into a small private method that reads mData, which Refresh has already set by then, so Refresh just calls it where the icon is chosen today.

The fallback relies on ChangerSprite assigning the sprite before it returns. It probably does, but that still has to be checked. If it loaded later, a blank row would get the placeholder request straight after the level request, which is no worse than the single placeholder request it gets now, though the fix would then be incomplete. I also leave one case alone: if a reused row already holds an icon and the new level has no sprite, the outcome is whatever ChangerSprite does with an unknown name. The fallback helps there only if the image ends up empty.

A test should clear the rank image, refresh the row once with a level 7 member and expect the level 7 sprite, not the level 40 one. Refreshing the same row with level 12 should then switch it, which pins the reuse path. A real level 40 member on a blank image should still show "lv_40.png", and a level without a sprite on a blank image should end on that same icon. The two-digit padding stays, so single-digit levels keep resolving to names like "lv_07.png".

@@ -79,11 +79,7 @@
             Score.text = mData.Score.ToString();
             InactiveDays.text = string.Format(dfGuiTools.GetLang("inf096"),mData.InactiveDays);
             Flag.ChangerSprite(mData.Flag);
-            // Level is zero-padded to two digits, e.g. 7 gives "lv_07".
-            string rankSpriteName = "lv_" + mData.Level.ToString("00");
-            // A row whose image has no sprite yet gets "lv_40.png"; otherwise it gets the level
-            // sprite.
-            Rank.ChangerSprite(Rank.sprite == null ? "lv_40.png" : (rankSpriteName + ".png"));
+            RefreshRank();
 
             if (mDetailUI == null)
             {
@@ -103,6 +99,28 @@
             }
         }
 
+        #region Rank
+
+        const string FallbackRankSprite = "lv_40.png";
+
+        /// <summary>
+        /// Shows the level sprite of the bound member, also on a row whose image has no sprite yet.
+        /// </summary>
+        void RefreshRank()
+        {
+            // Level is zero-padded to two digits, e.g. 7 gives "lv_07.png".
+            Rank.ChangerSprite("lv_" + mData.Level.ToString("00") + ".png");
+
+            // The fallback is only for an image that the level sprite has left empty; testing
+            // before the level sprite is requested would show the wrong level on a fresh row.
+            if (Rank.sprite == null)
+            {
+                Rank.ChangerSprite(FallbackRankSprite);
+            }
+        }
+
+        #endregion
+
         #region DeSelected
         public void OnDeselect()
         {
